Each Pocket.CreateOperation overload spells out the full unit conversion for every value it sets: the same display unit, unit type, document and rounding argument are repeated for each length and each angle. The lines are long and hard to scan, and one wrong unit among them would be easy to miss and would put a wrong size or rotation in the output. State the millimetre rule and the decimal degree rule once each, and have both overloads follow them. This is a tidy-up only: signatures, results and the values written must stay exactly as they are.

Both CreateOperation overloads fill a Pocket from a cut, and every measured value goes through MyUnit.ConvertFromApiWithRoundingSpecified with five arguments. Among the length conversions, and likewise among the angle conversions, only the first argument ever differs. For X, Y, DimensionX, DimensionY and Depth the rest is always DUT_MILLIMETERS, UT_Length, doc and 2; for the rotations it is always DUT_DECIMAL_DEGREES, UT_Angle, doc and 2. That makes ten length conversions and four angle conversions, all written out in full, so two rules are stated fourteen times.

The cost is in reading and in later changes. The part that matters on each line, such as seat.CutWidth or ci.CutDepth, sits in the middle of a long line of constants. If someone pairs DUT_MILLIMETERS with UT_Angle, or types a different rounding argument on one line, nothing about the line's shape gives it away. If the rounding ever has to change, ten length lines have to change together, and missing one leaves a pocket whose position and size are rounded differently.

I want two small private static helpers in Pocket, ToMillimeters and ToDecimalDegrees, each taking the value and the document and making exactly the call that is made today. The initializers then read as a plain mapping: X from DistanceFromStart1, Y from DistanceFromReferenceSide, DimensionX from CutLenght, and so on. The unit pairing and the 2 live in one place per kind of quantity. I keep the 2 as a literal in each helper and not as one shared constant, because length rounding and angle rounding are separate decisions that only happen to agree.

The code also suggests a bolder step: one shared builder for the whole initializer, since both overloads set the same properties from members with the same names. I decide against it. One overload reads from seat and the other from ci, and whether those two types share a base that carries all these members still has to be checked. Without such a base, the builder would take a position and five doubles in a row, which makes swapping two of them easier than it is now. The overloads also differ on purpose: the rectangular hole sets Infinite to false in its initializer and sets RotationY to 0, while the other one takes RotationY from seat.Bevel and RotationX from seat.RotationAngle. Sharing only the conversion leaves those differences in plain sight.

Two examples show that the values do not move. Revit's internal length unit is the foot, so a CutLenght of 1.0 is passed today with DUT_MILLIMETERS, UT_Length and 2, and DimensionX should come out as 304.8. With ToMillimeters the same 1.0 reaches the same method with the same four other arguments, so DimensionX is 304.8 again. Internal angles are radians, so a seat.Bevel of about 0.5235988 gives a RotationY of 30 today, and it gives 30 through ToDecimalDegrees because that call is identical too.

Edge values need no special care. A zero or negative distance is handed on untouched, since the helpers neither test nor adjust their input. The conversions also happen at the same points and in the same order: the five lengths inside the object initializer, the angles after the angle on the plane has been worked out. If MyUnit throws, it throws from within the same statement as before, so whatever handling surrounds those statements still applies.

Nothing outside the class has to follow. The panel format code calls one overload with a HousingCut and a flag for infinite cuts, and the other with a RectHoleCut; both signatures stay as they are. The helpers are private static methods, so they add nothing to the public surface, and XML serialization takes no notice of methods. The remarks beside the code about millimetres, decimal degrees and the rounding argument of 2 remain true, because that is still what happens to each value.

A test should go through the public overloads and not the helpers. It should give each length of a cut a distinct value, so that a swap between CutLenght and CutWidth or between the two distances shows up, and compare all five results in millimetres. For the HousingCut overload it should also use different bevel and rotation angles and check that they land in RotationY and RotationX respectively. For the RectHoleCut overload it should check RotationZ in degrees and that RotationY is still 0. Such a test probably needs a real Revit document, because doc is passed into every conversion.

@@ -87,6 +87,24 @@
         public Pocket()
         {
             Version = "2.1.0";
+        }
+
+        /// <summary>
+        /// Converts a length from Revit internal units to millimetres with a rounding argument of
+        /// 2. Every position, size and depth of a pocket goes through here.
+        /// </summary>
+        private static double ToMillimeters(double length, Autodesk.Revit.DB.Document doc)
+        {
+            return MyUnit.ConvertFromApiWithRoundingSpecified(length, DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, doc, 2);
+        }
+
+        /// <summary>
+        /// Converts an angle from Revit internal units to decimal degrees with a rounding argument
+        /// of 2. Every rotation taken from a cut goes through here.
+        /// </summary>
+        private static double ToDecimalDegrees(double angle, Autodesk.Revit.DB.Document doc)
+        {
+            return MyUnit.ConvertFromApiWithRoundingSpecified(angle, DisplayUnitType.DUT_DECIMAL_DEGREES, UnitType.UT_Angle, doc, 2);
         }
 
         /// <summary>
@@ -110,13 +128,13 @@
                     var box = new Pocket()
                     {
                         FrameId = OperationsBvx.GetRederenceSide(seat.Position),
-                        X = MyUnit.ConvertFromApiWithRoundingSpecified(seat.DistanceFromStart1, DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, doc, 2),
-                        Y = MyUnit.ConvertFromApiWithRoundingSpecified(seat.DistanceFromReferenceSide, DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, doc, 2),
-                        DimensionX = MyUnit.ConvertFromApiWithRoundingSpecified(seat.CutLenght, DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, doc, 2),
+                        X = ToMillimeters(seat.DistanceFromStart1, doc),
+                        Y = ToMillimeters(seat.DistanceFromReferenceSide, doc),
+                        DimensionX = ToMillimeters(seat.CutLenght, doc),
                         AlignX = AlignmentType.Center,
-                        DimensionY = MyUnit.ConvertFromApiWithRoundingSpecified(seat.CutWidth, DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, doc, 2),
+                        DimensionY = ToMillimeters(seat.CutWidth, doc),
                         AlignY = AlignmentType.Center,
-                        Depth = MyUnit.ConvertFromApiWithRoundingSpecified(seat.CutDepth, DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, doc, 2)
+                        Depth = ToMillimeters(seat.CutDepth, doc)
                     };
                     // Takes the bounding face the pocket is cut into and the face whose normal
                     // points the opposite way; together they bound the element's thickness at the
@@ -141,9 +159,9 @@
                     // RotationZ takes that angle, RotationY the bevel and RotationX the cut's own
                     // rotation angle, each converted from internal angle units to decimal degrees
                     // with a rounding argument of 2.
-                    box.RotationZ = MyUnit.ConvertFromApiWithRoundingSpecified(angle, DisplayUnitType.DUT_DECIMAL_DEGREES, UnitType.UT_Angle, doc, 2);
-                    box.RotationY = MyUnit.ConvertFromApiWithRoundingSpecified(seat.Bevel, DisplayUnitType.DUT_DECIMAL_DEGREES, UnitType.UT_Angle, doc, 2);
-                    box.RotationX = MyUnit.ConvertFromApiWithRoundingSpecified(seat.RotationAngle, DisplayUnitType.DUT_DECIMAL_DEGREES, UnitType.UT_Angle, doc, 2);
+                    box.RotationZ = ToDecimalDegrees(angle, doc);
+                    box.RotationY = ToDecimalDegrees(seat.Bevel, doc);
+                    box.RotationX = ToDecimalDegrees(seat.RotationAngle, doc);
                     return box;
                 }
             }
@@ -176,20 +194,20 @@
                     var box = new Pocket()
                     {
                         FrameId = OperationsBvx.GetRederenceSide(ci.Position),
-                        X = MyUnit.ConvertFromApiWithRoundingSpecified(ci.DistanceFromStart1, DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, doc, 2),
-                        Y = MyUnit.ConvertFromApiWithRoundingSpecified(ci.DistanceFromReferenceSide, DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, doc, 2),
-                        DimensionX = MyUnit.ConvertFromApiWithRoundingSpecified(ci.CutLenght, DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, doc, 2),
+                        X = ToMillimeters(ci.DistanceFromStart1, doc),
+                        Y = ToMillimeters(ci.DistanceFromReferenceSide, doc),
+                        DimensionX = ToMillimeters(ci.CutLenght, doc),
                         AlignX = AlignmentType.Center,
-                        DimensionY = MyUnit.ConvertFromApiWithRoundingSpecified(ci.CutWidth, DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, doc, 2),
+                        DimensionY = ToMillimeters(ci.CutWidth, doc),
                         AlignY = AlignmentType.Center,
-                        Depth = MyUnit.ConvertFromApiWithRoundingSpecified(ci.CutDepth, DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, doc, 2),
+                        Depth = ToMillimeters(ci.CutDepth, doc),
                         Infinite = false
                     };
 
 
                     var angle = VectorExtentions.GetAngleOnPlane(ci.AngleDir, parsedElement.BP.Right.Normal, ci.CutPositionPlane, false, true, true);
 
-                    box.RotationZ = MyUnit.ConvertFromApiWithRoundingSpecified(angle, DisplayUnitType.DUT_DECIMAL_DEGREES, UnitType.UT_Angle, doc, 2);
+                    box.RotationZ = ToDecimalDegrees(angle, doc);
                     // A RectHoleCut contributes no bevel or tilt: only RotationZ follows the cut
                     // direction.
                     box.RotationY = 0;
